The function-open loading panel only knows four function names. Any other name leaves the panel open for good: no bar runs, the caller's callback never fires, and nothing closes it. For "神将" the caller's callback is silently thrown away and replaced. On the last frame the bar and thumb can also overshoot past full, and with a zero loading time the bar is never shown full. The panel should always finish by running the caller's callback and closing, unknown names included. For "神将" the caller's callback should run as well, and the bar should stop at full.

Today Init casts the parameter to OpenAnimParam and switches on its function name. There are four cases, one per known function. Each case sets a background sprite on m_progressBarBg, activates m_normalLoading and starts the Loading coroutine with the callback. The four cases are nearly identical and differ only in the sprite name. The "神将" case differs in one more way: it overwrites openParam.callback with a new AnimCallback that calls SQCtrl.Instance.Open_Slave, so anything the caller passed is dropped.

The weakest spot is the missing default. The comment above the switch admits it: names outside the four cases start no loading, so Loading never closes the panel. Since Loading is the only thing that calls UIManager.GetInstance().Close("functionopenanimpanel"), an unknown name leaves the panel on screen indefinitely. The callback never runs either. OnDestroy clears DisplayMap.mIsFreezing, so the opener probably sets that freeze before opening. If so, the map also stays frozen until something else tears the panel down. Take a name such as "other": today nothing is shown, no callback fires and the panel never closes. After the change the panel shows no bar, waits one frame, runs the callback and closes itself.

I want the name-to-sprite knowledge in one place rather than spread over four copies of the same three statements. A static dictionary from function name to sprite name does that. Init then has one path. It looks the name up, and on a hit it sets the sprite, activates the loading object and starts Loading. The "神将" special case stays as a small branch on top of that path instead of a whole separate case. A switch with a default branch would also fix the dead end. But it would keep the four-way duplication and make the "神将" handling harder to read next to the others, so the table is the better shape here.

Dictionary.TryGetValue throws on a null key, while a switch on a null string simply matches nothing. To keep a null function name from turning into an exception, I test for null first and send it down the same path as any unknown name.

For the unknown path I do not close the panel straight from Init. Init probably runs from inside UIManager's Open. Closing the panel while it is still being opened risks the manager seeing a window disappear mid-setup. Routing through Loading with a zero time would not help either: a coroutine with no yield runs its whole body synchronously inside StartCoroutine, so it would still close during Open. So the unknown path gets its own small coroutine. It yields one frame and then does the same finishing work as Loading. That finishing work is invoking the callback if there is one, then closing the panel. It moves into a shared Finish method so that both coroutines close the panel the same way and in the same order. The comment about the callback running while the panel still exists moves with it and stays true.

For "神将" the caller's callback should no longer vanish. I capture the passed AnimCallback in a local and wrap it. The new callback calls Open_Slave first, as today, and then invokes the passed one if it is not null. The login flow opens the panel as new OpenAnimParam(name, null). For that caller the result is exactly today's behaviour, because a null passed callback adds nothing. A caller that does pass a callback now gets it run after Open_Slave instead of losing it. The comment that said the callback is replaced is now false, so it changes to describe the ordering.

The progress bar has its own flaw. Loading adds Time.deltaTime * Time.timeScale each frame and divides by time, with no clamp. The comment itself notes that the last frame can overshoot. Suppose m_loadingTime is 0.5 and the accumulated time reaches 0.51 on the final frame. Then the fraction is 1.02, m_progressBar.value is set to 1.02, and the thumb lands at about 261.12 instead of 256. I move the per-frame update into a SetProgress helper that clamps with Mathf.Clamp01 before writing both the bar value and the thumb position. The 256 becomes a named constant for the thumb's travel. With the same 0.51, the new code writes a value of 1 and puts the thumb at 256. An earlier frame at, say, 0.25 still gives a fraction of 0.5 and a thumb at 128, as before.

After the loop I also call SetProgress(1f) once, so the bar always ends exactly full before the callback runs. That matters when m_loadingTime is zero or below. In that case the loop never runs and today the bar is left wherever the prefab had it. Now it shows full for that instant. The doc comment on m_loadingTime mentions the zero case, so I extend it to say the bar is shown full. The division by time still happens only inside the loop, where time is positive, so no zero or negative divisor reaches it.

The panel name string appears only in the close call in this file. I lift it into a private constant next to the other panel-level values. The string itself does not change, so UIManager still receives "functionopenanimpanel". Nothing public changes: the field names the tests assign, and the OpenAnimParam and AnimCallback shapes, stay as they are. The dictionary needs System.Collections.Generic, so that import joins the existing ones. The header comment gains a sentence about the unknown-name behaviour and a pointer to where the sprite mapping lives.

Some edge cases stay deliberately out of scope. A parameter that is not an OpenAnimParam still does nothing, as today, because the task is about function names. Calling Init twice on the same panel is also left alone. The four known names keep their exact sprite names, so "翅膀" still yields "fun_chibang" with m_normalLoading active.

A test should pin down several things. For "翅膀" with a 0.5 second loading time, the sprite is "fun_chibang", the loading object is active, and the bar ends at exactly 1. The clamp plus the final SetProgress make that hold no matter how the last frame's delta falls. A second case should open with an unknown name and a callback that records being called. It should check that the callback has not fired during Init, that it fires after one frame, and that the panel is closed afterwards. A third case should use "神将" with a recording callback and check that the callback still runs. That one needs SQCtrl available, so it may have to be checked against how the test setup provides it. A last case with m_loadingTime at zero should see the bar at full and the thumb at 256 when the callback fires.

@@ -1,11 +1,13 @@
 /*
  * Shows a timed progress-bar loading screen when one of four named functions opens, choosing the
- * background sprite by function name. Init starts a coroutine that fills the bar over
- * m_loadingTime seconds, then invokes the callback and closes the panel. OpenAnimParam carries the
+ * background sprite by function name from s_functionSprites. Init starts a coroutine that fills the
+ * bar over m_loadingTime seconds, then invokes the callback and closes the panel. Any other name
+ * shows no bar: the callback runs and the panel closes on the next frame. OpenAnimParam carries the
  * name and callback into Init, and AnimCallback wraps an Action that may be null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FunctionOpenAnimPanel : CustomBehavior
@@ -15,9 +17,23 @@
     public UISprite m_progressBarBg;
     public Transform m_progressBarThumb;
     /// <summary>
-    /// Seconds to fill the bar; zero or below skips the loop and fires the callback at once.
+    /// Seconds to fill the bar; zero or below skips the loop, shows the bar full and fires the
+    /// callback at once.
     /// </summary>
     public float m_loadingTime;
+
+    private const string PanelName = "functionopenanimpanel";
+    // Local x of the thumb when the bar is full.
+    private const float ThumbTravel = 256f;
+
+    // Background sprite for each function that has a loading screen.
+    private static readonly Dictionary<string, string> s_functionSprites = new Dictionary<string, string>
+    {
+        { "神将", "fun_shenjiang" },
+        { "翅膀", "fun_chibang" },
+        { "神器", "fun_shenqi" },
+        { "坐骑", "fun_zuoqi" },
+    };
 
     public override void Init(object param)
     {
@@ -25,34 +41,31 @@
         if (param is OpenAnimParam)
         {
             OpenAnimParam openParam = param as OpenAnimParam;
-            // Names outside the four cases start no loading, so the panel is not closed by
-            // Loading.
-            switch (openParam.function)
+            string spriteName;
+            if (openParam.function == null || !s_functionSprites.TryGetValue(openParam.function, out spriteName))
             {
-            case "神将":
-                m_progressBarBg.spriteName = "fun_shenjiang";
-                m_normalLoading.gameObject.SetActive(true);
-                // For this name, any callback passed in is replaced by one that calls SQCtrl's
-                // Open_Slave.
-                openParam.callback = new AnimCallback(() => { SQCtrl.Instance.Open_Slave(); });
-                StartCoroutine(Loading(this.m_loadingTime, openParam.callback));
-                break;
-            case "翅膀":
-                m_progressBarBg.spriteName = "fun_chibang";
-                m_normalLoading.gameObject.SetActive(true);
-                StartCoroutine(Loading(this.m_loadingTime, openParam.callback));
-                break;
-            case "神器" :
-                m_progressBarBg.spriteName = "fun_shenqi";
-                m_normalLoading.gameObject.SetActive(true);
-                StartCoroutine(Loading(this.m_loadingTime, openParam.callback));
-                break;
-            case "坐骑" :
-                m_progressBarBg.spriteName = "fun_zuoqi";
-                m_normalLoading.gameObject.SetActive(true);
-                StartCoroutine(Loading(this.m_loadingTime, openParam.callback));
-                break;
+                // Without a loading screen the panel would otherwise stay open, so the callback
+                // still runs and the panel closes one frame after opening.
+                StartCoroutine(SkipLoading(openParam.callback));
+                return;
             }
+
+            m_progressBarBg.spriteName = spriteName;
+            m_normalLoading.gameObject.SetActive(true);
+            if (openParam.function == "神将")
+            {
+                // For this name, Open_Slave on SQCtrl runs first, then any callback passed in.
+                AnimCallback passed = openParam.callback;
+                openParam.callback = new AnimCallback(() =>
+                {
+                    SQCtrl.Instance.Open_Slave();
+                    if (passed != null)
+                    {
+                        passed.Invoke();
+                    }
+                });
+            }
+            StartCoroutine(Loading(this.m_loadingTime, openParam.callback));
         }
     }
 
@@ -62,21 +75,39 @@
         while(addup < time)
         {
             addup += Time.deltaTime * Time.timeScale;
-            float precent = addup / time;
-            this.m_progressBar.value = precent;
-            // The thumb runs from 0 to 256 local units; the last frame can overshoot, e.g. a
-            // fraction of 1.02 puts it near 261.
-            this.m_progressBarThumb.localPosition = new Vector3(256 * precent, 0);
+            SetProgress(addup / time);
             yield return null;
         }
 
+        // The bar always ends full, whatever the last frame's step or a zero time.
+        SetProgress(1f);
+        Finish(callback);
+    }
+
+    IEnumerator SkipLoading(AnimCallback callback)
+    {
+        // Waits one frame so the panel is not closed while it is still being opened.
+        yield return null;
+        Finish(callback);
+    }
+
+    void SetProgress(float fraction)
+    {
+        // The thumb runs from 0 to ThumbTravel local units and never past either end.
+        float clamped = Mathf.Clamp01(fraction);
+        this.m_progressBar.value = clamped;
+        this.m_progressBarThumb.localPosition = new Vector3(ThumbTravel * clamped, 0);
+    }
+
+    void Finish(AnimCallback callback)
+    {
         if (callback != null)
         {
             callback.Invoke();
         }
 
         // The callback runs before closing, while the panel still exists.
-        UIManager.GetInstance().Close("functionopenanimpanel");
+        UIManager.GetInstance().Close(PanelName);
     }
 
     void OnDestroy()
